Map entities can rise out of the ground to their resting height, but nothing takes them back down. Whatever removes or hides an entity has to make it disappear at once or animate the height itself, and a hand-lowered entity then rises only to the depth it was left at. We want an entity to be able to sink out of sight at the same pace as it rises, to reverse smoothly if asked part-way in either direction, and to let subclasses act once it is fully down. The existing rise must behave exactly as it does today.

The rise is a small piece of state: `StartAnimateUp` saves the current height in `mEndY`, drops `mData.mPosition.y` to -100, and sets `mIsAnimatingUp`. Each `Update` then adds 80 units per second until the height reaches `mEndY`, clamps there and clears the flag. Nothing runs the other way, so an entity arrives with a movement and can only leave by vanishing.

A subclass cannot easily fill the gap on its own. `mEndY` is private, so a subclass that lowers the entity itself has no access to the saved height. Suppose an entity rests at 20 and a subclass sets its height to -100, then later calls `StartAnimateUp`. The present lines save -100 as the target and start from -100. On the next `Update` the height is already at or above the target, so it is clamped to -100 and the flag is cleared. The entity stays buried. The base class needs to own both directions, because the resting height has to survive between them.

I add `StartAnimateDown`, driven by a second flag, `mIsAnimatingDown`, and a second branch in `Update`. It subtracts at the same rate and clamps at -100. For an entity resting at 20 that is 120 units at 80 per second, so 1.5 seconds, the mirror of the rise. With a 0.05-second frame the first step takes it from 20 to 16. Unlike the rise, starting the descent does not touch the height at all: the entity begins from where it stands, so there is no jump.

The speed and the depth now matter in several places, so I give them names, `AnimateSpeed` and `SunkenHeight`, with the values 80 and -100 that the rise uses today. If the two directions drifted apart, a descent could stop at a depth that the rise does not treat as its starting point. I keep them private constants and do not turn them into parameters; the need here is the missing direction, not tuning.

Reversal is the part that takes care. If `StartAnimateUp` is called while the entity is sinking, its present logic would save the part-way height as the target. An entity that rests at 20 and has been sinking for half a second is at -20; saving that would leave it 40 units too low for good, after a visible drop to -100. So when a descent is in progress, `StartAnimateUp` keeps `mEndY` and the current height, and the entity climbs from -20 to 20 in another half second. In the other direction, `StartAnimateDown` during a rise leaves `mEndY` alone, since it already holds the resting height, and merely switches which branch runs.

The same trap exists after the descent has finished. The height is then -100, and a rise has to aim for the saved resting height instead of -100. I record completion in `mHasSunk`, but I do not trust that flag alone. Other code may place the entity somewhere new through `Position` while it is down, and then the old resting height is stale. The private `IsSunk` check therefore asks for both: the descent completed and the height is still at or below `SunkenHeight`. If something has since put the entity at 5, `StartAnimateUp` goes through its ordinary route, saves 5 and starts from -100.

I considered inferring the sunken state from the height alone and dropping `mHasSunk`. That would change today's result for an entity whose real resting height is -100 or lower and which has never been sunk: it would rise to whatever `mEndY` happens to hold, which is 0 after `Awake`. With the flag, an entity that never uses the descent always saves its own height and starts from -100, exactly as now. The ascending arithmetic and the clamp are unchanged too, so existing users of the rise should notice nothing.

Repeated calls follow the rule the rise already has. A second `StartAnimateUp` while rising is ignored so that the first target is kept, and likewise `StartAnimateDown` returns early while sinking. It also returns early when the entity is already sunk. Without that, a second call would overwrite the resting height with -100 and bring back the buried-forever case.

Subclasses also need to know when the descent is over, since the likely next step is to hide or destroy the object. The file already has a pattern for this: `OnCurrentNodeChanged` is an empty protected virtual method that subclasses override, and `Water` does so today. I add `OnAnimateDownFinished` in the same form. A callback argument would also work, but it would have to be stored and cleared on each reversal, whereas a hook is simply not called when the descent is turned back.

The order in `Update` matters for that hook. It runs after the flags are settled and after `Position` has been assigned, so the graphic is already at the bottom, and an override may call `StartAnimateUp` straight away and get the right target. It fires once per completed descent, because `mIsAnimatingDown` is false by then and the branch is not entered again.

One limit remains, and it is shared with the rise. Anything that writes the height during the animation, probably an entity walking a route, will interfere with it. An interrupted descent then simply continues from the new height. Making the animation use a separate offset would avoid this, but it would alter how the rise reports its position, so I leave it.

Tests should pin down the plain rise first: from 20 it starts at -100 and ends at exactly 20. Then a full descent ends at exactly -100 with one hook call, and a rise after it returns to 20. They should also cover a reversal in each direction, with no hook call for the abandoned descent, a repeated descent call while sunk, and a sunk entity moved to a new height before rising.

@@ -2,8 +2,9 @@
  * Gives grid-based game objects a shared base: every setting lives in a MapEntitySaveData, and the
  * properties write through to the attached graphic's transform or renderer when one exists.
  * Changing the current node moves the entity between node entity lists, then calls a hook that
- * subclasses override. Each Update advances the state machine, an optional rise-from-below
- * animation and a queue of floating-text notifications shown half a second apart.
+ * subclasses override. Each Update advances the state machine, an optional animation that raises
+ * the entity from below or sinks it again, and a queue of floating-text notifications shown half a
+ * second apart.
  * MapEntityPathInfo moves an entity along a PathFinding route at its velocity. The save data
  * serializes only value fields and recreates references such as the state machine and grid node as
  * empty.
@@ -27,7 +28,15 @@
     protected MapEntitySaveData mData;
 
     protected bool mIsAnimatingUp;
+    private bool mIsAnimatingDown;
+    // Set when a descent completes; see IsSunk, which also checks that nobody moved the entity.
+    private bool mHasSunk;
+    // The resting height: where a rise ends, and where a descent started from.
     private float mEndY;
+
+    // Units per second for both directions, and the height at which an entity is out of sight.
+    private const float AnimateSpeed = 80.0f;
+    private const float SunkenHeight = -100.0f;
 
     public MapEntity()
     {
@@ -37,6 +46,8 @@
     {
         mData = new MapEntitySaveData();
         mIsAnimatingUp = false;
+        mIsAnimatingDown = false;
+        mHasSunk = false;
         mEndY = 0.0f;
         mNextNotificationTime = 0.0f;
         mNotifications = new Queue<MapEntityNotification>();
@@ -166,9 +177,9 @@
 
         if (mIsAnimatingUp)
         {
-            // Rise at 80 units per second from -100 to the height saved by StartAnimateUp,
-            // clamping there; a target of 20 takes 120 / 80 = 1.5 seconds.
-            mData.mPosition.y += 80.0f * Time.deltaTime;
+            // Rise at 80 units per second to the saved resting height, clamping there; from -100
+            // a target of 20 takes 120 / 80 = 1.5 seconds.
+            mData.mPosition.y += AnimateSpeed * Time.deltaTime;
             if (mData.mPosition.y >= mEndY)
             {
                 mData.mPosition.y = mEndY;
@@ -176,6 +187,23 @@
             }
             // Writing the field alone does not move the graphic; going through the setter does.
             Position = mData.mPosition;
+        }
+        else if (mIsAnimatingDown)
+        {
+            mData.mPosition.y -= AnimateSpeed * Time.deltaTime;
+            if (mData.mPosition.y <= SunkenHeight)
+            {
+                mData.mPosition.y = SunkenHeight;
+                mIsAnimatingDown = false;
+                mHasSunk = true;
+            }
+            Position = mData.mPosition;
+
+            // The hook comes last, so an override may start a new animation at once.
+            if (!mIsAnimatingDown)
+            {
+                OnAnimateDownFinished();
+            }
         }
 
         UpdateNotificationQueue(Time.deltaTime);
@@ -284,6 +312,14 @@
         return mData.mCurNode;
     }
 
+    /// <summary>
+    /// Called once when a descent begun by StartAnimateDown reaches the bottom; not called when
+    /// the descent is turned back by StartAnimateUp.
+    /// </summary>
+    protected virtual void OnAnimateDownFinished()
+    {
+    }
+
     protected virtual void OnCurrentNodeChanged()
     {
     }
@@ -295,11 +331,46 @@
         {
             return;
         }
+        // After a full or partial descent mEndY already holds the resting height, and the entity
+        // rises from wherever it is now.
+        bool keepTarget = mIsAnimatingDown || IsSunk;
         mIsAnimatingUp = true;
-        // The current height becomes the target and the entity drops to -100, so Update brings it
-        // back up to where it was.
-        mEndY = mData.mPosition.y;
-        mData.mPosition.y = -100.0f;
+        mIsAnimatingDown = false;
+        mHasSunk = false;
+        if (!keepTarget)
+        {
+            // The current height becomes the target and the entity drops to -100, so Update brings
+            // it back up to where it was.
+            mEndY = mData.mPosition.y;
+            mData.mPosition.y = SunkenHeight;
+        }
+    }
+
+    /// <summary>
+    /// Sinks the entity from its current height until it is out of sight, then calls
+    /// OnAnimateDownFinished. StartAnimateUp brings it back to its resting height.
+    /// </summary>
+    public void StartAnimateDown()
+    {
+        // Ignored while sinking or already sunk, so the saved resting height is kept.
+        if (mIsAnimatingDown || IsSunk)
+        {
+            return;
+        }
+        // During a rise mEndY is the resting height already; the current one is only part-way.
+        if (!mIsAnimatingUp)
+        {
+            mEndY = mData.mPosition.y;
+        }
+        mIsAnimatingUp = false;
+        mHasSunk = false;
+        mIsAnimatingDown = true;
+    }
+
+    // False again once something else has lifted the entity, as mEndY is then out of date.
+    private bool IsSunk
+    {
+        get { return mHasSunk && mData.mPosition.y <= SunkenHeight; }
     }
 
     public void AddNotification(string text, Color color, AlertType image)
